The chart control always shows every chart at once, each squeezed into its weighted share of the height. With several charts stacked, one cannot be inspected closely without enlarging the whole window. Let a single chart temporarily take over the full drawing area, then return to the normal stack. Host code should be able to do this at any time, and be refused if it names a chart the control does not hold. Users should be able to do it by double-clicking, but only where the host opts in. If the enlarged chart is removed or the charts are cleared, the stack must come back. Existing hosts should look and behave as before.

The control has exactly one arrangement. The layout loop walks all of Charts, accumulates LayoutWeight, and assigns each chart a rectangle between the cumulative weight before it and the cumulative weight after it. The painting code then walks the same full collection twice, once for backgrounds and once for content. Nothing in either place allows for a chart being out of view, so the height of any one chart is always limited by its neighbours.

That limit is noticeable in practice. I know that the analysis panel puts six charts into this control: translation, rotation, zoom and tilt traces. Take bounds with left 1, top 1, width 98 and height 48, six equal weights and a margin of 1 on every side. The third chart runs from 17 to 25, so its rectangle starts at 18 and is 6 pixels high. At any realistic window size the proportion is the same, roughly a sixth of the space per trace.

A host could imitate a close-up by changing weights or by taking charts out of the collection. Both are poor substitutes. Weights are shares, so the other charts would still claim some height unless their weights went to zero, and the host would have to remember the old values. Removing charts clears their Control reference and loses their order. The state that matters is simply which chart is enlarged, and the control that does the layout is the right owner for it.

So I keep one reference, mMaximizedChart, which is null in the normal case. When it is set, LayoutCharts gives that chart the full vertical range and stops, and painting covers that chart alone. When it is null, everything follows the weighted path. I leave the collection and the weights untouched, so returning to the stack needs nothing restored: the next layout pass computes the slots again from the same inputs.

For the double-click I need to know which slot a point falls in, and that is the same arithmetic the layout does. Writing it twice invites the two to drift apart. I therefore pull the boundary calculation into GetSlotEdges, which returns one more entry than there are charts: entry i is a chart's top and entry i + 1 its bottom. Layout and hit testing both read those edges, and the rectangle with its margins moves into a small PlaceChart helper shared by the stacked and enlarged cases.

The comment on the layout already gives a good worked case: top 1, height 48, weights 1 and 3. The present loop gives the first chart 1 to 13 and the second 13 to 49. The edges become 1, 13 and 49, so with a margin of 1 the second chart still gets top 14 and height 34. If that chart is enlarged, it is placed from 1 to 49 instead, which gives top 2 and height 46.

The first edge is simply bounds.Top, where the present loop computes it as the top plus zero weight over the sum. For any nonzero sum those are equal. It also means an empty collection produces a single valid edge with no division at all. I do not try to define what a stack whose weights all sum to zero should look like; that is a separate question. An enlarged chart does not depend on weights in any case, because its range comes straight from the bounds.

I considered reading each chart's Bounds for hit testing. Those rectangles exclude the margins, so a double-click between two charts would do nothing, and they can be stale because layout waits for a paint. Computing the edges at the time of the click avoids both problems. A click at height 20 in the example falls between 13 and 49 and picks the second chart. A click at 13 also picks the second, since each slot includes its top and excludes its bottom. Points outside the drawing area pick nothing.

The mouse behaviour has to be optional. A host may already attach its own meaning to a double-click on this control, so AllowChartMaximizing is false by default and the override does nothing further after calling the base method. When it is on, a left double-click enlarges the chart under the pointer, and another one anywhere on the control goes back to the stack. I do not require the second click to hit the chart, because there is only one sensible outcome once a chart is enlarged. The switch concerns only the mouse; turning it off while a chart is enlarged leaves it so, and the host can still set MaximizedChart to null.

The MaximizedChart setter has to refuse a chart that is not in Charts. Otherwise the control would paint an item that does not point back to it, and I know that MagnitudeChart relies on its Control for things such as the time offset. I check membership with a plain loop over the collection and throw ArgumentException, leaving the previous state in place. Assigning the same value again does nothing, and a real change goes through RelayoutCharts, the request a chart itself already makes of its control. The property is hidden from the designer, since which chart is enlarged is run-time state.

The riskier part is a chart leaving while it is enlarged. The removing handler sets e.Item.Control to null, so a remembered reference would make the next paint use a detached chart. The handler therefore drops the reference when the leaving item is the enlarged one; removing any other chart keeps the enlargement. The clearing handler always drops it. Both handlers already mark the layout as stale and, like the removing handler, lead to a repaint, so the stack returns without extra work.

Disposal needs its own line. PrvDispose detaches the handlers before calling Clear, so the clearing handler does not run there and cannot drop the reference. I null the field directly in that method, which keeps a disposed control from holding on to a chart. An inserted chart, by contrast, needs no special treatment: it joins the collection out of view and gets its slot when the stack returns.

Painting uses a private VisibleCharts sequence, so the two passes cannot disagree about what is shown. It yields either the enlarged chart or every chart in collection order, which preserves the present order and the rule that all backgrounds come before any content. Charts out of view keep whatever bounds they last had; that is harmless because they are not painted, and going back to the stack marks the layout as stale. The sequence needs System.Collections.Generic, and the file's opening comment has to say that only visible charts are painted.

Tests should pin the stacked rectangles for weights 1 and 3 first, so the extraction is shown to change nothing. Then they should enlarge the second chart, paint, and expect top 2 and height 46, then set null, paint, and expect top 14 and height 34 again. Beyond that I want cases for removing the enlarged chart, removing a different one, clearing, assigning a foreign chart, and a double-click with the option off and on. Replacing a chart by index probably raises the same removal event, but that still has to be checked in the collection class.

@@ -4,9 +4,12 @@
  * its LayoutWeight. Inserting, removing, reordering or clearing charts updates each chart's
  * Control back-reference and marks the layout as stale, and size or margin changes do the same.
  * Layout is deferred: the NeedLayouting flag is only acted on in OnPaint. OnPaint lays the charts
- * out, fills the background, paints every chart's background, then every chart, then the border.
+ * out, fills the background, paints every visible chart's background, then every visible chart,
+ * then the border. All charts are visible unless one is maximized; that one then takes the whole
+ * area alone.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,6 +35,12 @@
         private bool IsInitializing;
         private Padding mChartMargin = new Padding(1);
         private decimal mTimeOffset = 0;
+        private bool mAllowChartMaximizing = false;
+        /// <summary>
+        /// Chart that fills the control on its own, or null while the charts are stacked. Dropped
+        /// as soon as the chart leaves mCharts.
+        /// </summary>
+        private MagnitudeChart mMaximizedChart;
 
         public MagnitudeChartControl()
         {
@@ -62,6 +71,8 @@
             mCharts.ItemRemoving -= new ContainerCollectionItemHandler<MagnitudeChart>(mCharts_Removing);
             mCharts.Reordered -= new EventHandler(mCharts_Reordered);
             mCharts.Clear();
+            // mCharts_Clearing does not run here, so the reference is dropped by hand.
+            mMaximizedChart = null;
         }
 
         void ISupportInitialize.BeginInit()
@@ -82,6 +93,69 @@
         {
             get { return mCharts; }
         }
+        /// <summary>
+        /// Lets the user maximize a chart by double-clicking it and return to the stack with
+        /// another double-click. Governs the mouse only; MaximizedChart works either way.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool AllowChartMaximizing
+        {
+            get { return mAllowChartMaximizing; }
+            set { mAllowChartMaximizing = value; }
+        }
+        /// <summary>
+        /// Chart that fills the control on its own, or null while all charts are stacked. Only a
+        /// chart held by Charts is accepted.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public MagnitudeChart MaximizedChart
+        {
+            get { return mMaximizedChart; }
+            set
+            {
+                if (mMaximizedChart != value)
+                {
+                    if (value != null && !HoldsChart(value))
+                    {
+                        throw new ArgumentException("The chart does not belong to this control.", "value");
+                    }
+                    mMaximizedChart = value;
+                    RelayoutCharts();
+                }
+            }
+        }
+        /// <summary>
+        /// Charts to paint: the maximized one alone, otherwise every chart in order.
+        /// </summary>
+        private IEnumerable<MagnitudeChart> VisibleCharts
+        {
+            get
+            {
+                if (mMaximizedChart != null)
+                {
+                    yield return mMaximizedChart;
+                    yield break;
+                }
+
+                foreach (MagnitudeChart chart in Charts)
+                {
+                    yield return chart;
+                }
+            }
+        }
+        private bool HoldsChart(MagnitudeChart chart)
+        {
+            foreach (MagnitudeChart item in Charts)
+            {
+                if (item == chart)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         [Category("Behavior")]
         [DefaultValue(typeof(Padding), "1,1,1,1")]
         public Padding ChartMargin
@@ -149,33 +223,80 @@
         /// it. For example, take bounds with top 1 and height 48, weights 1 and 3 (sum 4), and a
         /// margin of 1. Chart 0 spans 1 to 13, giving rectangle top 2 and height 10. Chart 1 spans
         /// 13 to 49. Because each bottom is the next chart's top, integer truncation leaves no
-        /// gaps, and the last bottom lands on bounds.Bottom.
-        /// </summary>
-        private void LayoutCharts(Rectangle bounds)
-        {
-            NeedLayouting = false;
-
+        /// gaps, and the last bottom lands on bounds.Bottom. Entry i of the result is the top of
+        /// chart i and entry i + 1 its bottom, so the example yields 1, 13, 49.
+        /// </summary>
+        private int[] GetSlotEdges(Rectangle bounds)
+        {
             float LayoutWeightSum = 0;
 
             foreach (MagnitudeChart chart in Charts)
             {
                 LayoutWeightSum += chart.LayoutWeight;
             }
+
+            int[] edges = new int[Charts.Count + 1];
+            edges[0] = bounds.Top;
 
             float runningWeight = 0;
             for (int i = 0; i < Charts.Count; i++)
             {
-                int top = (int)(bounds.Top + bounds.Height * runningWeight / LayoutWeightSum);
                 runningWeight += Charts[i].LayoutWeight;
-                int bottom = (int)(bounds.Top + bounds.Height * runningWeight / LayoutWeightSum);
-
-                Charts[i].Bounds = new Rectangle(
-                    bounds.Left + ChartMargin.Left,
-                    top + ChartMargin.Top,
-                    bounds.Width - ChartMargin.Horizontal,
-                    bottom - top - ChartMargin.Vertical
-                    );
-            }
+                edges[i + 1] = (int)(bounds.Top + bounds.Height * runningWeight / LayoutWeightSum);
+            }
+            return edges;
+        }
+
+        /// <summary>
+        /// A maximized chart gets the full height whatever its weight; the hidden charts keep their
+        /// old bounds until the stack returns.
+        /// </summary>
+        private void LayoutCharts(Rectangle bounds)
+        {
+            NeedLayouting = false;
+
+            if (mMaximizedChart != null)
+            {
+                PlaceChart(mMaximizedChart, bounds, bounds.Top, bounds.Bottom);
+                return;
+            }
+
+            int[] edges = GetSlotEdges(bounds);
+            for (int i = 0; i < Charts.Count; i++)
+            {
+                PlaceChart(Charts[i], bounds, edges[i], edges[i + 1]);
+            }
+        }
+
+        private void PlaceChart(MagnitudeChart chart, Rectangle bounds, int top, int bottom)
+        {
+            chart.Bounds = new Rectangle(
+                bounds.Left + ChartMargin.Left,
+                top + ChartMargin.Top,
+                bounds.Width - ChartMargin.Horizontal,
+                bottom - top - ChartMargin.Vertical
+                );
+        }
+
+        /// <summary>
+        /// Finds the chart whose slot in the stack, margins included, holds the point; null when
+        /// there is none.
+        /// </summary>
+        private MagnitudeChart GetStackedChartAt(Point location)
+        {
+            Rectangle bounds = this.PrintBounds;
+            if (bounds.Contains(location))
+            {
+                int[] edges = GetSlotEdges(bounds);
+                for (int i = 0; i < Charts.Count; i++)
+                {
+                    if (location.Y >= edges[i] && location.Y < edges[i + 1])
+                    {
+                        return Charts[i];
+                    }
+                }
+            }
+            return null;
         }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -184,6 +305,23 @@
             // we cant use Resize event because it is not invoked when control is minimized or maximized from minimized state
             NeedLayouting = true;
             base.OnSizeChanged(e);
+        }
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+
+            if (AllowChartMaximizing && e.Button == MouseButtons.Left)
+            {
+                // a double-click anywhere leaves the maximized state, otherwise the chart under the pointer is maximized
+                if (MaximizedChart != null)
+                {
+                    MaximizedChart = null;
+                }
+                else
+                {
+                    MaximizedChart = GetStackedChartAt(e.Location);
+                }
+            }
         }
         protected override void OnPaintBackground(PaintEventArgs e)
         {
@@ -213,12 +351,12 @@
 
                 // All chart backgrounds are drawn before any chart content, so no chart's
                 // background covers content already drawn by another chart.
-                foreach (MagnitudeChart chart in Charts)
+                foreach (MagnitudeChart chart in VisibleCharts)
                 {
                     chart.PaintBackground(e);
                 }
 
-                foreach (MagnitudeChart chart in Charts)
+                foreach (MagnitudeChart chart in VisibleCharts)
                 {
                     chart.Paint(e);
                 }
@@ -288,6 +426,11 @@
 
         private void mCharts_Removing(object sender, ContainerCollectionItemEventArgs<MagnitudeChart> e)
         {
+            // Without its maximized chart the control falls back to the stack.
+            if (e.Item == mMaximizedChart)
+            {
+                mMaximizedChart = null;
+            }
             // The chart loses its back-reference to this control as it leaves the collection.
             e.Item.Control = null;
             NeedLayouting = true;
@@ -301,10 +444,12 @@
             Invalidate();
         }
         /// <summary>
-        /// Detaches every chart the collection still holds, then requests a relayout and repaint.
+        /// Leaves the maximized state and detaches every chart the collection still holds, then
+        /// requests a relayout and repaint.
         /// </summary>
         private void mCharts_Clearing(object sender, EventArgs e)
         {
+            mMaximizedChart = null;
             foreach (MagnitudeChart chart in Charts)
             {
                 chart.Control = null;
